While the museum is not open, its button disappears from the main menu and leaves nothing behind, so players get no hint that the feature exists. Let a scene optionally supply something to show in the button's place while the museum is closed. It must never appear together with the button, and menus that supply nothing should look exactly as they do today.

Start asks the GameButtonDataModel singleton whether MeseumType is open and passes the answer straight to MuseumButtonParts.SetActive. That is the only use made of the answer. An open museum gives a visible button, and a closed one gives an inactive object. The controller has a single reference for the museum entry, so a scene author has nowhere to attach a greyed button or a "not yet" label that follows the same state. Placing such an object in the scene by hand would leave it visible after the museum opens.

I want a second, optional reference, MuseumLockedParts, driven by the same answer with the opposite sign. The existing field already sets the pattern: a public GameObject assigned in the scene. Following it means the artwork stays with the scene and this class decides only which of the two is active. The alternative is to keep the button visible and dim it, but that would leave its click handling live while the museum is closed, and it would change every existing menu. A separate object avoids both problems.

I read the open state once into a local and use it for both objects, so they cannot disagree within one pass. With the museum open, the value is true: today the button gets SetActive(true), and afterwards it still does, while the placeholder gets SetActive(false). With the museum closed, the value is false: today the button gets SetActive(false) and that is all, and afterwards the placeholder also gets SetActive(true). Because the placeholder is set in both cases, it does not matter whether it was saved active or inactive in the scene.

Scenes that exist now have nothing assigned to the new field, so it has to be optional. When it is unassigned, the method returns after setting the button, which is today's behaviour. The placeholder must not be a child of the button's object, since deactivating the parent would hide it too; I state that in the field's comment because the code cannot repair such a layout. The two calls move into a small method that Start invokes first, so both objects are settled before EventMaskCanvas shows the transition mask, just as the button is now. The state is still read only when the menu starts; following a change while the menu is on screen is a separate matter.

MuseumButtonParts keeps its name and type, so existing scene assignments hold. Tests look this controller up and call OnTransitionSceneStart on it, which this does not touch. A test should pin down three cases: open with a placeholder assigned, where only the button is active; closed with one assigned, where only the placeholder is active; and closed with none assigned, where the button is inactive and Start carries on without an exception. The placeholder object itself still has to be added and assigned in the scene before players see anything new.

@@ -36,6 +36,13 @@
     {
         public GameObject MuseumButtonParts;
         /// <summary>
+        /// Optional. Shown in place of the museum button while the museum is not open. When it is
+        /// left unassigned, the button is hidden and nothing takes its place. It must not be a
+        /// child of MuseumButtonParts, or it would be hidden together with the button.
+        /// </summary>
+        public GameObject MuseumLockedParts;
+
+        /// <summary>
         /// False because Start triggers the transition-in animation itself.
         /// </summary>
         protected override bool IsAutoTransition
@@ -46,11 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows either the museum button or its locked placeholder, depending on the open state.
+        /// </summary>
+        private void SetupMuseumParts()
+        {
+            bool isOpen = AriesSingleton<AG.Protocol.GameButtonDataModel>.GetInstance().GetOpenStateById(AG.Protocol.GameButtonType.MeseumType);
+            MuseumButtonParts.SetActive(isOpen);
+            if (MuseumLockedParts == null)
+            {
+                return;
+            }
+            // Set in both cases, so the state saved in the scene does not matter.
+            MuseumLockedParts.SetActive(!isOpen);
+        }
+
         IEnumerator Start()
         {
-            // Set before the mask and the animation, so the button's visibility is settled before
-            // the menu appears.
-            MuseumButtonParts.SetActive(AriesSingleton<AG.Protocol.GameButtonDataModel>.GetInstance().GetOpenStateById(AG.Protocol.GameButtonType.MeseumType));
+            // Set before the mask and the animation, so the visibility of the button and its
+            // placeholder is settled before the menu appears.
+            SetupMuseumParts();
             EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
             BgmManager.PlayCommon();
             // 描画が終わってから動かす
